The web login prompt lets the user press OK, or just Enter, with nothing in the name box, or with only spaces. It then closes and hands back an empty login name as if it were a real answer. The upload code goes on with that name, and probably spends a slow trip to the portal on a login that has no chance. The prompt should not be confirmable until a name has been typed, so that a name handed back through OK is never blank. Cancel and Escape must keep working at any time, and passwords must come back exactly as typed.

The prompt is a small form, and nothing in its own code is slow: building a few controls and copying two strings costs nothing worth tuning. The expensive part of this path is what follows a successful OK. The upload code creates the form, reads strLoginName and strLoginPswrd from it and disposes of it. What it does next with a blank name still has to be checked, but it most likely tries to log in over the network. The cheapest saving this form can offer is not to start an attempt that cannot succeed.

Today btnOK_Click accepts anything. It assigns txtLoginName.Text.Trim() to strLoginName, copies the password and closes, and its comment says outright that an empty name is accepted and returned as "". Because btnOK is also the AcceptButton, a stray Enter on a freshly opened prompt does the same. The constructor sets strLoginName to "CANCEL" so that a dismissed prompt can be recognised, but a blank OK overwrites that marker with an empty string, which doesn't look like a cancel at all.

Two inputs show the difference. With three spaces in the name box, pressing OK now trims them to "" and closes with strLoginName equal to "". Afterwards the trimmed length is 0, OK is disabled and the prompt stays open. With " anna " the present code returns "anna", and so does the new code: the trimmed length is 4, OK is enabled, and the click stores the same trimmed text as before.

I could leave OK enabled and refuse inside the click handler, either with a message or by moving the focus back to the name box. That would work, but the user finds out only after trying, and a message box adds one more thing to dismiss. Treating a blank OK as a cancel would be worse, since someone who filled in only the password would see the prompt vanish. Disabling the button shows the state up front, and it covers Enter as well, because Windows Forms does not perform a click on a disabled accept button.

The button has to follow the text as it changes, so I hook TextChanged on txtLoginName and set btnOK.Enabled from there. The box starts empty and no TextChanged fires for that, so the constructor must set the state once itself. I put both behind UpdateOKButton. The trimming moves into EnteredLoginName, which the button state and the click handler share. That way the test for a usable name can't drift from the value actually handed back, and spaces alone count as blank in both places.

Clearing the box after typing disables OK again, since every change re-evaluates the text. Pasting raises TextChanged just as typing does, so it needs no special handling. The cost per keystroke is one Trim and a length comparison on a short string, which is negligible beside a network call. Enter in the password box with no name does nothing until a name is there, and the greyed button shows that OK isn't available yet.

I deliberately leave the password out of the rule. It is still copied untrimmed, and an empty one is still accepted, because whether the portal allows an empty password isn't something this form can judge. The cancel path needs no change either: the constructor still stores "CANCEL" before anything is entered, and only the OK button is ever disabled. The constructor comment that Enter clicks OK stops being true for an empty box, so I qualify it, and the opening description of the form gets the new condition as well.

A test can create the form and check that OK starts disabled, stays disabled for "   ", becomes enabled for "anna" and is disabled again once the box is cleared. It should also confirm that OK with " anna " and a password of " x " yields "anna" and " x ", and that closing without OK leaves strLoginName as "CANCEL". For callers the only visible difference is that a name coming back through OK is no longer blank.

@@ -1,7 +1,8 @@
 /*
  * Modal login prompt whose results are read from its public fields after it closes, not from
- * DialogResult. OK copies the trimmed name and the password as typed. Cancel, Escape or any other
- * close leaves the "CANCEL" marker and the empty password set in the constructor.
+ * DialogResult. OK copies the trimmed name and the password as typed, and is only available once
+ * a name that is not blank has been entered, so no login is started without a name. Cancel, Escape
+ * or any other close leaves the "CANCEL" marker and the empty password set in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,12 @@
             InitializeComponent();
             this.Text = strTitle;
             this.CancelButton = this.btnClose;
-            // Enter clicks OK and Escape clicks Cancel; with ControlBox off, these two buttons are
-            // the only close controls on the window.
+            // Enter clicks OK (once a name is entered) and Escape clicks Cancel; with ControlBox
+            // off, these two buttons are the only close controls on the window.
             this.AcceptButton = this.btnOK;
+            // The name box starts empty without raising TextChanged, so the first state of OK is
+            // set here.
+            UpdateOKButton();
 
             // Closing the window any other way than OK counts as a cancel.
             strLoginName = "CANCEL";
@@ -85,6 +89,7 @@
             this.txtLoginName.Name = "txtLoginName";
             this.txtLoginName.Size = new System.Drawing.Size(320, 20);
             this.txtLoginName.TabIndex = 0;
+            this.txtLoginName.TextChanged += new System.EventHandler(this.txtLoginName_TextChanged);
             // 
             // lblLoginPswrd
             // 
@@ -149,11 +154,33 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The login name as OK hands it back, without the spaces around it.
+        /// </summary>
+        private string EnteredLoginName()
+        {
+            return txtLoginName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Makes OK available only while a name is entered. Enter is covered too, because a
+        /// disabled AcceptButton is not clicked.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = EnteredLoginName().Length > 0;
+        }
+
+        private void txtLoginName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the name is trimmed, so spaces around the password are kept as typed. An empty
-            // name is accepted and returned as "".
-            strLoginName = txtLoginName.Text.Trim();
+            // Only the name is trimmed, so spaces around the password are kept as typed. The name
+            // is not blank here, as OK is disabled until one is entered; the password may be empty.
+            strLoginName = EnteredLoginName();
             strLoginPswrd = txtLoginPswrd.Text;
             this.Close();
         }
